How long a dropped pickup lives, how it blinks and how close the player must get are fixed in code: four seconds, five fades of 0.3 seconds, and 0.5 units. Designers cannot give rare drops a longer life, keep some drops until they are collected, or widen the pickup range for particular prefabs. These should be settable per drop in the inspector, and the defaults should keep today's behaviour. One related gap should also go: a pickup collected just before its blink begins still starts blinking, and fading, while it flies away.

Today the pickup schedules FadeColor with a fixed four-second Invoke in Start. FadeColor starts a DOFade to zero over 0.3 seconds with five yoyo loops, and its OnComplete removes the object. Update collects the pickup when the player's x position is less than 0.5 from the pickup's. All three numbers are literals, so every prefab and every spawn shares them. Nothing in the component lets a gem drop from an enemy last longer than a gold drop, or stay on the ground until the player reaches it.

The component is already used from code in two ways. The game-play scene adds it in code and sets only `_effect`, and HealthEnemy sets `type = 3` on a diamond drop. Both rely on the current timings without naming them. So the new settings have to be public, serialized fields whose initializers equal today's literals: `lifeTime = 4f`, `blinkDuration = 0.3f`, `blinkCount = 5` and `pickupRange = 0.5f`. AddComponent runs those initializers. An existing prefab that has never stored these fields probably also keeps the initializer values when it loads. Neither path changes behaviour unless someone edits the values.

I use fields and not constructor-style parameters or a shared settings asset because the point is to vary them per prefab. A MonoBehaviour's inspector is where the designers already set `type` and `_effect`. Static constants would keep the current limitation, and they would only move the numbers.

A lifetime of zero or less should mean the drop never expires. The simplest honest way to get that is to skip the Invoke in Start. If FadeColor never runs, `tween` stays null, and the existing null check before `tween.Kill` in Update already covers that case. The bob tween is unaffected and keeps looping until collection kills it.

The blink count needs one rule. The existing comment explains that five yoyo loops give out, in, out, in, out, so the sprite is transparent when DestroyThis runs. An even count would end fully opaque and then vanish in one frame, which looks like a glitch. I put the count through a small helper, BlinkLoops, that clamps it to at least one and raises an even value by one. With the default of 5 it returns 5. A designer's 4 becomes 5, and 0 or a negative value becomes 1, a single fade out. I also clamp blinkDuration at zero, so a negative value from the inspector cannot reach DOFade. A zero duration just makes each fade instant. I rewrite the comment in FadeColor so it speaks of an odd number of loops and not a fixed five.

Configurable timings expose a flaw that the fixed numbers only hid. Collection kills `tween` if it exists, but it never cancels the pending Invoke. Take a gold drop collected at 3.8 seconds. Under the present lines it starts its 0.7-second rise, FadeColor fires at 4.0, and the sprite that Update just set to opaque begins fading 0.2 seconds into the rise. The move still finishes at 4.5 and pays out before the 1.5-second blink could remove it, so the only symptom is the dimming. Now take a short blink of five 0.1-second fades on an energy drop collected at 0.4 seconds with a lifetime of 0.5. The blink starts at 0.5 and its DestroyThis fires at 1.0. The one-second move to the energy bar would finish at 1.4, so the object is destroyed first and the energy is lost. Calling `CancelInvoke ("FadeColor")` at the moment of collection closes both cases. After that call, a collected pickup stays opaque until its move completes, which is what the existing comment beside `tween.Kill` already promises. I extend that comment's neighbourhood with a note on why the pending call is cancelled too.

The range check becomes `< pickupRange` with the same strict comparison and the same horizontal-only distance. A player exactly 0.5 units away is still not collected with the default. A negative range simply means the drop can never be collected by proximity. That is odd but harmless: the drop still expires if it has a lifetime. I do not clamp it, because clamping would not make the setting any more meaningful.

The file header describes the four seconds and the 0.5 units as facts. I rewrite it to name the fields with their defaults. It also mentions the never-expire case, and it says that both a running and a pending blink stop on collection. The rest of the description, flying to the energy bar or rising two units, is unchanged.

Outside these spots nothing changes. The switch on `type`, the sounds, the amounts added in InscreaseMana and InscreaseMoney, the `isMove` once-only guard and the DestroyThis callback all stay as they are. The one difference a player could notice with default settings is the one described above: a drop picked up shortly before its four-second mark no longer dims during its flight.

A test should pin down several things. A freshly added component has lifetime 4, blink duration 0.3, blink count 5 and range 0.5. With those values, an uncollected drop is removed after 4 + 5 × 0.3 = 5.5 seconds. BlinkLoops maps 5 to 5, 4 to 5, 0 to 1 and −3 to 1. A drop with lifeTime 0 still exists long after five seconds and has no running fade. A drop collected before its lifetime elapses has no pending FadeColor, keeps alpha 1 through its move, and still pays out. With a player at x offset 0.6 and pickupRange 0.7, the drop is collected, while under the default range it is not.

@@ -1,8 +1,10 @@
 /*
- * A dropped pickup that bobs up and down. After four seconds it starts blinking, and it removes
- * itself when the blink finishes. When the player comes within 0.5 units horizontally it is
- * collected once: the blink stops and it becomes opaque. Depending on type, it then flies to the
- * energy bar to add energy, or rises two units to add gold or gems, and removes itself.
+ * A dropped pickup that bobs up and down. After lifeTime seconds (four by default) it starts
+ * blinking, and it removes itself when the blink finishes; a lifeTime of zero or less keeps it
+ * until collected. When the player comes within pickupRange units horizontally (0.5 by default)
+ * it is collected once: any blink, running or still pending, stops and it becomes opaque.
+ * Depending on type, it then flies to the energy bar to add energy, or rises two units to add
+ * gold or gems, and removes itself.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -10,13 +12,23 @@
 public class PropsDrop : MonoBehaviour {
 	public int type;
 	public GameObject _effect;
+	// Seconds before the pickup starts blinking. Zero or less keeps it until collected.
+	public float lifeTime = 4f;
+	// Length of one fade out or fade in while blinking.
+	public float blinkDuration = 0.3f;
+	// Number of fades in the blink. An even count is raised by one so the pickup still ends transparent.
+	public int blinkCount = 5;
+	// Horizontal distance from the player at which the pickup is collected.
+	public float pickupRange = 0.5f;
 	private bool isMove;
 	Tweener tween;
 	Tweener bobTween;
 
 	// Use this for initialization
 	void Start () {
-		this.Invoke ("FadeColor", 4);
+		if (lifeTime > 0) {
+			this.Invoke ("FadeColor", lifeTime);
+		}
 		if (this.gameObject != null) {
 			bobTween = this.transform.DOMoveY (this.transform.position.y + 0.3f, 0.3f).SetLoops (-1, LoopType.Yoyo);
 		}
@@ -24,10 +36,19 @@
 
 	void FadeColor(){
 		if(this.gameObject != null){
-			// Five yoyo loops of the fade give out, in, out, in, out, so the pickup ends
-			// transparent just before it is removed.
-			tween = this.GetComponent<tk2dSprite> ().DOFade (0, 0.3f).SetLoops (5, LoopType.Yoyo).OnComplete (new DG.Tweening.TweenCallback (DestroyThis));
+			// An odd number of yoyo loops of the fade ends on a fade out (five give out, in,
+			// out, in, out), so the pickup ends transparent just before it is removed.
+			tween = this.GetComponent<tk2dSprite> ().DOFade (0, Mathf.Max (0f, blinkDuration)).SetLoops (BlinkLoops (), LoopType.Yoyo).OnComplete (new DG.Tweening.TweenCallback (DestroyThis));
 		}
+	}
+
+	int BlinkLoops(){
+		// At least one fade, and an even count is raised by one so the blink still ends faded out.
+		int loops = Mathf.Max (1, blinkCount);
+		if (loops % 2 == 0) {
+			loops++;
+		}
+		return loops;
 	}
 
 	void DestroyThis(){
@@ -36,7 +57,10 @@
 
 	void Update () {
 		if (this.gameObject != null) {
-			if (Mathf.Abs (GameObject.FindWithTag ("Player").transform.position.x - transform.position.x) < 0.5f && !isMove) {
+			if (Mathf.Abs (GameObject.FindWithTag ("Player").transform.position.x - transform.position.x) < pickupRange && !isMove) {
+				// A blink that has not started yet must not start during the pickup move, or a
+				// short blink could remove the pickup before it pays out.
+				CancelInvoke ("FadeColor");
 				if (tween != null) {
 					// Killing the blink also cancels its removal callback, so the pickup now lasts
 					// until its pickup move completes.
